The code that appends a tail segment is harder to follow than it should be. The rule for reusing the oldest segment is buried in nested conditions, and whether a new segment gets started depends on a null check further down. Make the reuse rule readable in one place and the choice between reusing and starting explicit, so the rule can be changed safely. Trail behaviour must stay exactly the same.

AppendTail has one decision to make: recycle the segment at the front of mTailList, or start a new MD_ModelTailEvent. Today that decision is spread over three conditions. An outer if checks that the list has entries, an inner if checks that the list has reached msTailMaxCount or that the front entry reports GetFinished, and a later if infers the result from tailEvent still being null. The front entry also goes through a temporary named o before it becomes tailEvent. To learn when a new segment is started, I have to negate two nested conditions in my head, and the null initial value exists only to carry the answer from one block to the next.

I want the question asked once, by name, and answered by a plain if/else. A small private predicate, CanReuseOldest, holds the whole rule, and AppendTail either takes mTailList.First.Value or falls into the branch that calls StartEvent. With both branches assigning tailEvent, the null initial value is no longer needed, and the compiler checks that neither path forgets the assignment.

I also considered a helper that removes the front entry and returns it, or returns null when nothing can be reused. That keeps the null signal I am trying to drop, and it moves RemoveFirst ahead of ResetMesh. If ResetMesh ever threw, the segment would already be out of the list, and _OnFinish, which walks mTailList, would not reach it. So the predicate only answers the question, and the order SetFinished, mMainObject, ResetMesh, RemoveFirst stays as it is.

The empty list needs its own check, because First has no node to read a value from there, and because a limit of zero would otherwise satisfy the count comparison. Take a limit of 5 as an example. With an empty list, the present lines skip the outer block, leave tailEvent null and start a new segment; the new lines get false from CanReuseOldest and start one as well. With 2 entries whose first has finished, the present lines pass the inner test through GetFinished and recycle that entry; the new lines get true and do the same. With 5 entries and an unfinished first one, the count alone decides in both versions, and GetFinished is not called in either. With 2 entries and an unfinished first one, both start a new segment.

Nothing outside the class should notice. The role code starts the manager through EventCenter and sets mMainObject, and neither of those is touched; AppendTail is private, and so is the new predicate. A test should pin down the four cases above: empty list, finished front entry, full list with an unfinished front entry, and partly filled list with an unfinished front entry. For the two reuse cases it should also check that the recycled segment is the same instance, that it ends up last in mTailList, and that the count has not grown.

@@ -72,23 +72,18 @@
     /// <param name="id"></param>
     void AppendTail(Vector3 pos, int id)
     {
-        MD_ModelTailEvent tailEvent = null;
-        if (mTailList.Count > 0)
+        MD_ModelTailEvent tailEvent;
+        if (CanReuseOldest())
         {
-            MD_ModelTailEvent o = mTailList.First.Value;
-            if (mTailList.Count >= MD_ModelTailEvent.msTailMaxCount || o.GetFinished())
-            {
-                tailEvent = o;
-                tailEvent.SetFinished(false);
-                tailEvent.mMainObject = mMainObject;
-                tailEvent.ResetMesh(pos, id);
-                // The reused segment is taken off the front and added back at the end below, so
-                // the list stays ordered oldest first.
-                mTailList.RemoveFirst();
-            }
+            tailEvent = mTailList.First.Value;
+            tailEvent.SetFinished(false);
+            tailEvent.mMainObject = mMainObject;
+            tailEvent.ResetMesh(pos, id);
+            // The reused segment is taken off the front and added back at the end below, so
+            // the list stays ordered oldest first.
+            mTailList.RemoveFirst();
         }
-
-        if (tailEvent == null)
+        else
         {
             //生成新的Event
             tailEvent = StartEvent("MD_ModelTailEvent") as MD_ModelTailEvent;
@@ -109,6 +104,16 @@
         }
     }
 
+    //最旧的尾巴是否可以重复利用
+    bool CanReuseOldest()
+    {
+        if (mTailList.Count == 0)
+            return false;
+        // A full list gives up its oldest segment even if that one has not finished yet.
+        return mTailList.Count >= MD_ModelTailEvent.msTailMaxCount
+            || mTailList.First.Value.GetFinished();
+    }
+
     //管理module结束
     public override bool _OnFinish()
     {
